A literal filter expression is asked about itself over and over while a data source is being filtered, yet its value rarely changes. Today every question of whether the literal is boolean inspects the type of the stored value again, and the per-record evaluation and the null check reach the value through the public property. Please make these repeated reads as cheap as possible, so that the work tied to the literal's type happens when the literal is assigned. Every answer must stay exactly as it is now, including after the value is replaced on an existing expression.

A literal is the simplest node in a filter: it holds one object and hands it back. Evaluate ignores the item, the provider and the schema and returns the same object for every record, so whatever it costs is paid once per record. That makes the read side of this class the side worth trimming, while assignment happens once when the filter is built, or now and then when someone replaces the value.

The clearest repeated work is in ResolveHasBooleanReturn. It fetches LiteralValue and tests it with `is bool` on each call. That test has to load the object reference, check it for null and look at the object's type, and the answer can only differ from the previous one if the literal was assigned in between. The question belongs to the assignment, but it is answered at every read.

The other cost is smaller. Evaluate and IsNull both go through the LiteralValue getter, which does nothing except return _literalValue. A good JIT probably inlines that, so I do not expect much from it in an optimised build. Reading the field directly still removes the dependence on inlining, and it is safe: LiteralValue is not declared virtual, so `this.LiteralValue` inside this class always means this getter, and a derived class cannot have put other behaviour behind it.

So I keep a bool, _isBooleanLiteral, next to _literalValue, and set both in a small private method, StoreLiteral. The object constructor and the LiteralValue setter call it, and ResolveHasBooleanReturn just returns the flag. The string constructor can keep its plain assignment, because a string is never a boxed bool and the flag's default of false is already the right answer. The comment on the new field says so, since anyone adding another way to assign the literal needs to know the rule.

I considered computing the flag lazily on the first question instead. That needs a third state for "not known yet", a branch on every read, and a reset in the setter, which is more machinery than the type test it would replace. Computing it on assignment costs one test at a moment when nothing is being filtered. I also considered a similar flag for null, but comparing a field with null is already as cheap as reading a bool, so IsNull only loses the trip through the property.

Take a literal built from `true`. Today the constructor stores the boxed bool, and each call to ResolveHasBooleanReturn examines it and returns true; a thousand calls mean a thousand type tests. With the flag, the constructor runs the test once, stores true in _isBooleanLiteral, and the thousand calls each read that field. Evaluate returns the very same boxed object in both cases, so a caller comparing references notices nothing.

Now take the string "true" assigned through LiteralValue to that same expression. Today the next call to ResolveHasBooleanReturn sees a string and returns false. With the flag, the setter goes through StoreLiteral, the test on the string gives false, and the flag is overwritten, so the answer is again false. This is the case where a stored answer could go stale, and it is why the setter and the constructor must share one method. Assigning null also clears the flag, because `null is bool` is false, and IsNull then returns true as before. An expression created without a value starts with a null field and a false flag, which agree. A nullable bool needs no special care: with a value it boxes to a plain bool, and without one it boxes to null.

One difference deserves a thought. Assignment now writes two fields, so a thread reading while another replaces the literal could briefly pair the new value with the old flag. Nothing in the setter synchronises today either, and changing a filter in the middle of an evaluation already gives mixed results across records, so I do not add locking to a path I am trying to make cheaper.

Outside this class, a description type and its metadata registration refer to the expression by the name "LiteralFilterExpression", and that name does not change. The public members keep their names, types and results, and the new members are private. How often the base class calls ResolveHasBooleanReturn still has to be checked; if it keeps the answer itself, the gain there is small, and the benefit rests on the direct reads in Evaluate and IsNull. I would therefore call this a modest saving and make no claim about timings without measuring.

A test should pin down agreement between the value and the boolean answer across assignments: construct with `true`, replace with "true", then null, then `false`, and check the answer after each step, which should be true, false, false, true. It should also check that IsNull is true only at the null step, and that Evaluate returns the same reference that was assigned. A small derived class in the test project can expose the protected method if the base offers no more direct way to ask.

@@ -9,6 +9,13 @@
     public class LiteralFilterExpression : FilterExpression, ILiteralFilterExpression, IFilterExpression
     {
         private object _literalValue;
+        /// <summary>
+        /// True while _literalValue is a boxed bool. It is worked out when the literal is assigned,
+        /// so that asking for it during filtering needs no type test. The default of false is
+        /// right for an unset literal and for the string constructor; any other assignment of
+        /// _literalValue must go through StoreLiteral.
+        /// </summary>
+        private bool _isBooleanLiteral;
         /// <summary>
         /// LeaveUnquoted is only stored. Evaluation returns the same value either way.
         /// </summary>
@@ -27,7 +34,7 @@
         public LiteralFilterExpression(object literalValue)
         {
             // The value is stored as given; null makes IsNull true.
-            _literalValue = literalValue;
+            StoreLiteral(literalValue);
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="LiteralFilterExpression"/> class with the specified string literal and a leave unquoted value.
@@ -68,7 +75,7 @@
         {
             get
             {
-                return this.LiteralValue == null;
+                return _literalValue == null;
             }
         }
         /// <summary>
@@ -83,7 +90,8 @@
             }
             set
             {
-                _literalValue = value;
+                // The new value can be of another type, so the boolean flag is renewed with it.
+                StoreLiteral(value);
             }
         }
         /// <summary>
@@ -106,8 +114,22 @@
         /// </summary>
         protected override bool ResolveHasBooleanReturn()
         {
-            // Only a boxed bool counts, so the string "true" is not boolean.
-            return this.LiteralValue is bool;
+            // Decided by StoreLiteral when the literal was assigned.
+            return _isBooleanLiteral;
+        }
+
+        /// <summary>
+        /// Stores the literal value together with the answer to whether it is a boolean.
+        /// </summary>
+        /// <remarks>
+        /// A literal is assigned rarely but read for every record, so the type test is done here.
+        /// </remarks>
+        /// <param name="literalValue">The literal value, which may be null.</param>
+        private void StoreLiteral(object literalValue)
+        {
+            _literalValue = literalValue;
+            // Only a boxed bool counts, so the string "true" is not boolean. Null is not either.
+            _isBooleanLiteral = literalValue is bool;
         }
 
         /// <summary>
@@ -120,7 +142,8 @@
         public override object Evaluate(object item, IDataSourceDataProvider dataProvider, IDataSourceSchema schema)
         {
             // Ignores the item, provider and schema, returning the same object for every record.
-            return this.LiteralValue;
+            // This runs once per record, so the field is read directly.
+            return _literalValue;
         }
     }
 }
